Parsing a task file does avoidable work, all of it in one go before the parser first yields, so it adds directly to a loading stall. Every definition is visited a second time just to find the few that override another task, each base task is looked up twice, and an update or upgrade copy is checked on disk twice and then left open after reading. Make parsing a task file do each of these things once and release the file promptly. Parsed results, merge order, source priority and error messages must stay as they are, and existing callers must keep working.

Parse loads the text, reads it into definitions, resolves overrides, registers the settings, and only then reaches its single yield return null. Whatever those steps cost lands in one uninterrupted stretch for whoever drives the enumerator. That makes this the path worth tightening: it runs for each task file while settings load, and its cost grows with the number of tasks in the file.

The first waste is in how overrides are found. CreateTaskDictionary walks the whole list to fill the dictionary, and then CreateOverriddenTasks walks every value of that dictionary again, skipping each one whose OverriddenTask is null or empty. Derived tasks are probably a minority in most files, so the second walk mostly finds nothing to do. The first walk already holds each definition in its hand and can answer the same question there.

The dictionary itself is also created with no capacity, although the list passed in knows its Count. For a file of any size it therefore grows several times, moving all its entries each time. Giving it the count up front removes that growth and changes nothing about its contents or about the ArgumentException that Add throws for a duplicate name.

For each derived task, the base is fetched with TryGetValue into overriddenDef, and the final call to mapper.Merge then ignores that variable and indexes the dictionary with the same name again. The second lookup can only return the same object, since nothing in the loop replaces entries. Passing overriddenDef straight to the mapper is the same call with one hash lookup less.

The file side has a matching pattern. Load tests File.Exists on the candidate and calls LoadFromFileSystem, whose first act is to test File.Exists on the same path again. It also reads AppPrefs.UpdateVersion once for the condition and once for the path, and does the same with AppPrefs.ActualVersion. Those values probably come from stored preferences, so a local that holds each one is cheap and also keeps the condition and the path in agreement. Finally, File.OpenText(path).ReadToEnd() never disposes the reader, so the handle stays open until the garbage collector gets round to it.

I want one private method that checks for the file, reads it and says whether it did. Load can then use its answer in place of the separate check, and LoadFromFileSystem can turn a negative answer into its present exception. LoadFromFileSystem is protected and GameTaskSettingsParser derives from this class, so its signature and its "File ... not found" message have to stay. File.ReadAllText suits the read: like File.OpenText it assumes UTF-8 and honours a byte order mark, and it closes the file before returning.

For the overrides, I collect the derived definitions into a list while the dictionary is filled and hand both to a private merging method. CreateOverriddenTasks is public and takes only the dictionary, so it keeps that shape: it gathers the derived tasks from the values itself and goes through the same merging method. The checks and the mapper call then exist in one place, whichever way the work is started. The merging method can also return at once when the list is empty, before asking MapperFactory for a mapper nobody will use.

The obvious alternative is to spread the work over several frames with more yields. I decide against it, because it shortens the longest stall without removing any work, and it changes how many steps a caller sees; TaskScriptTests steps through Parse directly, for instance. Another option is to drop the check in LoadFromFileSystem and trust its callers, but a subclass that passes a missing path would then get a different exception.

Take a text with 200 definitions of which 5 are derived and valid. Today the dictionary receives 200 entries while growing from empty, the second walk visits all 200 again, and the 5 derived tasks cost 10 base lookups. With the new lines the dictionary is sized for 200 at the start, the emptiness test runs once per definition during filling, the merging loop runs 5 times, and there are 5 base lookups. With no derived tasks, the loop and the mapper request both disappear.

For the file side, take path "Tasks/main" with update version 3 and an existing "3/main.txt" under UpdatesPath. Today the version is read twice, the file's existence is tested twice, and the reader is left open. Afterwards there is one version read and one existence test, and the file is closed once its text is in the field. If that file is missing, today's single failed test stays a single test, and control moves on to the upgrade check as before.

Order is the edge case I care about most. If one derived task names another derived task as its base, the result depends on which is merged first. The dictionary is only added to, so its values come out in insertion order in practice, which is the order of the reader's list. My list of derived tasks is filled in that same order, so chained overrides resolve exactly as they do now. A missing base still throws the same message, and a duplicate name still fails before any merging starts, because filling finishes first.

A test should pin a text holding a plain task, a derived task and a second task derived from that one, and compare the merged parameters through both Parse and CreateOverriddenTasks. It should also confirm the exception text for an unknown base and for a missing path given to LoadFromFileSystem. For the handle, a test can load an update copy and then open that file for exclusive access, which should succeed straight away. I would not assert timings, since the gain per file is modest and depends on the device.

@@ -42,20 +42,27 @@
             var reader = new TaskReader(text, path);
             // Overrides are resolved on this file's dictionary before it reaches the settings, so
             // a derived task can only name a base task from the same text.
-            var definitions = CreateTaskDictionary(reader.Parse());
-            CreateOverriddenTasks(definitions);
+            // The derived tasks are picked out while the dictionary is filled, so merging visits
+            // only them and not every definition again.
+            var derivedTasks = new List<TaskDefinition>();
+            var definitions = CreateTaskDictionary(reader.Parse(), derivedTasks);
+            MergeDerivedTasks(definitions, derivedTasks);
             AddSettings(definitions, context);
             yield return null;
         }
 
-        private Dictionary<string, TaskDefinition> CreateTaskDictionary(List<TaskDefinition> definitions)
-        {
-            var result = new Dictionary<string, TaskDefinition>();
+        private Dictionary<string, TaskDefinition> CreateTaskDictionary(List<TaskDefinition> definitions, List<TaskDefinition> derivedTasks)
+        {
+            var result = new Dictionary<string, TaskDefinition>(definitions.Count);
             foreach(var definition in definitions)
             {
                 // Dictionary.Add throws ArgumentException when two definitions share a name, so
                 // names must be unique within one file.
                 result.Add(definition.Name, definition);
+                if (IsDerivedTask(definition))
+                {
+                    derivedTasks.Add(definition);
+                }
             }
             return result;
         }
@@ -70,26 +77,26 @@
         /// </summary>
         protected virtual void Load()
         {
-            if (AppPrefs.UpdateVersion > 0)
+            var updateVersion = AppPrefs.UpdateVersion;
+            if (updateVersion > 0)
             {
                 var filename = Path.GetFileName(path) + ".txt";
-                var file = Path.Combine(ProfileSettings.UpdatesPath, AppPrefs.UpdateVersion + "/" + filename);
-                if (File.Exists(file))
-                {
-                    LoadFromFileSystem(file);
+                var file = Path.Combine(ProfileSettings.UpdatesPath, updateVersion + "/" + filename);
+                if (TryLoadFromFileSystem(file))
+                {
                     return;
                 }
             }
 
             // The upgrade folder is consulted only when the stored actual version is newer than
             // the bundled version.
-            if (AppPrefs.ActualVersion > ProfileSettings.BundleVersion)
+            var actualVersion = AppPrefs.ActualVersion;
+            if (actualVersion > ProfileSettings.BundleVersion)
             {
                 var filename = Path.GetFileName(path) + ".txt";
-                var file = Path.Combine(ProfileSettings.UpgradesPath, AppPrefs.ActualVersion + "/" + filename);
-                if (File.Exists(file))
-                {
-                    LoadFromFileSystem(file);
+                var file = Path.Combine(ProfileSettings.UpgradesPath, actualVersion + "/" + filename);
+                if (TryLoadFromFileSystem(file))
+                {
                     return;
                 }
             }
@@ -111,12 +118,24 @@
 
         protected void LoadFromFileSystem(string path)
         {
-            if (File.Exists(path))
-            {
-                text = File.OpenText(path).ReadToEnd();
-                return;
-            }
-            throw new Exception("File " + path + " not found");
+            if (!TryLoadFromFileSystem(path))
+            {
+                throw new Exception("File " + path + " not found");
+            }
+        }
+
+        /// <summary>
+        /// Fills the text field from the file if it exists, and returns whether it did. The file
+        /// is closed again as soon as it has been read.
+        /// </summary>
+        private bool TryLoadFromFileSystem(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            text = File.ReadAllText(path);
+            return true;
         }
 
         private void AddSettings(Dictionary<string, TaskDefinition> definitions, ParserContext context)
@@ -143,12 +162,36 @@
         /// </summary>
         public void CreateOverriddenTasks(Dictionary<string, TaskDefinition> definitions)
         {
+            var derivedTasks = new List<TaskDefinition>();
+            foreach (var def in definitions.Values)
+            {
+                if (IsDerivedTask(def))
+                {
+                    derivedTasks.Add(def);
+                }
+            }
+            MergeDerivedTasks(definitions, derivedTasks);
+        }
+
+        private static bool IsDerivedTask(TaskDefinition definition)
+        {
+            return !string.IsNullOrEmpty(definition.OverriddenTask);
+        }
+
+        /// <summary>
+        /// Merges each derived task with its base task, in list order. The order matters when a
+        /// derived task is itself the base of another one.
+        /// </summary>
+        private void MergeDerivedTasks(Dictionary<string, TaskDefinition> definitions, List<TaskDefinition> derivedTasks)
+        {
+            if (derivedTasks.Count == 0)
+            {
+                return;
+            }
+
             var mapper = MapperFactory.Get<TaskParameterDefinitionMapper>();
-            foreach (var def in definitions.Values)
-            {
-                if (string.IsNullOrEmpty(def.OverriddenTask))
-                    continue;
-
+            foreach (var def in derivedTasks)
+            {
                 TaskDefinition overriddenDef;
                 if (!definitions.TryGetValue(def.OverriddenTask, out overriddenDef))
                 {
@@ -165,7 +208,7 @@
                     throw new Exception("Derived task '" + def.Name + "' mustn't have defined a main subtask.");
                 }
 
-                mapper.Merge(definitions[def.OverriddenTask], def);
+                mapper.Merge(overriddenDef, def);
             }
         }
     }
